The fake state launcher view model can show a count and a text that contradict each other. Its five state texts are fixed strings, so giving a state another count or label leaves the text quoting the old sample value. Each text should agree with its state's current label and count, in the one form "Label : count". This also evens out the in progress and requirements not met samples, whose spacing differs today. Texts that can be assigned now must stay assignable, and an assigned text must win; assigning null should bring back the matching text.

The class comment says that each state's text repeats its count, with "Success : 4" for SuccessCount 4 as its example. That holds only for the values the fake starts with. SuccessText and UnknownText return literals, and ErrorText, InProgressText and RequirementsNotMetText are auto-properties initialised with literals. Nothing ties any of them to the count or label they are supposed to describe, so the agreement between them is a coincidence of typing and ends as soon as someone adjusts a sample.

Take SuccessCount set to 10. Today SuccessText still reads "Success : 4", and because it has no setter there is no way to correct it from outside. With the text computed from the label and the count, the same instance reads "Success : 10". The error state has the same fault in a milder form: with ErrorCount set to 3, ErrorText still says "Error : 0" unless the person remembers to assign the text as well, whereas afterwards it reads "Error : 3" without further help.

The literals have also drifted apart in spelling, which is what hand-typed copies tend to do. InProgressText is "In Progress: 2", with no space before the colon, and RequirementsNotMetText is "Requirements Not Met : 3 ", with a trailing space. The success, unknown and error texts all use a space on both sides of the colon and nothing after the number. I take that majority form as the intended one, so at counts of 2 and 3 those two become "In Progress : 2" and "Requirements Not Met : 3". This is a visible change to two starting values, and any check that compares them literally has to be updated.

The cause is one and the same for all five, so I want the format to live in a single place. A small private static helper that takes a label and a count and returns the joined text is enough. Writing the interpolation out five times would work on the day it is written, but it would leave open the very drift that already separates the in progress and requirements not met strings from the others.

I considered keeping the auto-properties and computing their starting values once, in a constructor. That would repair the spacing but not the real fault, since the text would be a snapshot and a later count would leave it stale again. An object initializer runs after the constructor, so even a count given at creation would be missed. Computing on read avoids that, and it also makes the order in which label and count are assigned irrelevant.

Success and unknown are simple, because they are already read-only and can stay expression-bodied. The other three have public setters today, and turning them into read-only properties would break any code that assigns them, and possibly the interface contract too. So each gets a backing field that starts out null. The getter returns the assigned text if there is one and otherwise builds it, and the setter merely stores. An assigned "Custom" therefore comes back as "Custom" whatever the count does afterwards.

Null needs a decision. At present, assigning null to ErrorText makes it read back as null; with the field approach it reads as the built text again. I think that is the more useful meaning for a fake, as it gives a way back from an override, and a separate flag to remember that null had been assigned would be a lot of machinery for little value. An empty string is not null, so it is kept exactly as assigned, which still allows a blank text to be displayed.

Labels take part as well as counts. The starting texts plainly open with the label, so a relabelled state whose text kept the old word would be the same contradiction in another spot. If UnknownLabel becomes "Other" while UnknownCount is 5, UnknownText changes from "Unknown : 5" to "Other : 5". A null label is tolerated by interpolation and simply leaves the part before the colon empty.

I leave the Enabled properties alone. SuccessEnabled and UnknownEnabled return constants, and whether a state with no deployments ought to be disabled is a question about launcher behaviour, not about a text that misquotes its own number. I also add no change notification: the counts are plain auto-properties, so a view that has already read a text will probably not refresh by itself, just as it does not for the counts today. The class comment does need rewording, since it has to explain where the texts come from and what an assignment does.

A test should pin the five starting texts in the common form, then change a count and a label for every state and read the text again. For the three assignable texts it should also check that an assigned value survives a later count change, that an empty string is preserved, and that null returns to the built text. Setting the count both before and after the label would confirm that order plays no part.

@@ -1,9 +1,12 @@
 /*
  * Implements IStateLauncherViewModel over DeploymentLauncherPlugin.Deployment with fixed sample
  * values for five states: success, in progress, requirements not met, error and unknown. Each
- * state has a count, label, text, visibility and flag, and its text repeats its count, such as
- * "Success : 4" for SuccessCount 4. The Enabled properties and the success and unknown texts are
- * expression-bodied, so assignments cannot change them. The remaining members are settable
+ * state has a count, label, text, visibility and flag. The text is built from the label and the
+ * count, such as "Success : 4" for SuccessCount 4, so it follows a change to either of them. The
+ * error, in progress and requirements not met texts can also be assigned. An assigned text is
+ * returned as it is until null is assigned, which brings the built text back. The Enabled
+ * properties and the success and unknown texts are expression-bodied and have no setter, so they
+ * cannot be assigned. The remaining members are settable
  * auto-properties.
  */
 using Obvilix.Core.ConsoleExtension.Plugin.DeploymentLauncher;
@@ -36,11 +39,17 @@
 
         public bool SuccessEnabled => true;
 
-        public string SuccessText => "Success : 4";
+        /// <summary>
+        /// This is built on every read, so it always agrees with SuccessLabel and SuccessCount.
+        /// </summary>
+        public string SuccessText => FormatStateText(SuccessLabel, SuccessCount);
 
         public bool UnknownEnabled => true;
 
-        public string UnknownText => "Unknown : 5";
+        /// <summary>
+        /// This is built on every read, so it always agrees with UnknownLabel and UnknownCount.
+        /// </summary>
+        public string UnknownText => FormatStateText(UnknownLabel, UnknownCount);
 
         public Command Command { get; set; } = new Command(() => { }, true);
 
@@ -56,7 +65,16 @@
 
         public string ErrorLabel { get; set; } = "Error";
 
-        public string ErrorText { get; set; } = "Error : 0";
+        private string errorText;
+
+        /// <summary>
+        /// This follows ErrorLabel and ErrorCount unless a text other than null is assigned.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return errorText ?? FormatStateText(ErrorLabel, ErrorCount); }
+            set { errorText = value; }
+        }
 
         public bool ErrorVisible { get; set; } = true;
 
@@ -68,7 +86,16 @@
 
         public string InProgressLabel { get; set; } = "In Progress";
 
-        public string InProgressText { get; set; } = "In Progress: 2";
+        private string inProgressText;
+
+        /// <summary>
+        /// This follows InProgressLabel and InProgressCount unless a text other than null is assigned.
+        /// </summary>
+        public string InProgressText
+        {
+            get { return inProgressText ?? FormatStateText(InProgressLabel, InProgressCount); }
+            set { inProgressText = value; }
+        }
 
         public bool InProgressVisible { get; set; } = true;
 
@@ -78,7 +105,17 @@
 
         public string RequirementsNotMetLabel { get; set; } = "Requirements Not Met";
 
-        public string RequirementsNotMetText { get; set; } = "Requirements Not Met : 3 ";
+        private string requirementsNotMetText;
+
+        /// <summary>
+        /// This follows RequirementsNotMetLabel and RequirementsNotMetCount unless a text other than
+        /// null is assigned.
+        /// </summary>
+        public string RequirementsNotMetText
+        {
+            get { return requirementsNotMetText ?? FormatStateText(RequirementsNotMetLabel, RequirementsNotMetCount); }
+            set { requirementsNotMetText = value; }
+        }
 
         public bool RequirementsNotMetVisible { get; set; } = true;
 
@@ -108,5 +145,13 @@
         public string UnknownLabel { get; set; } = "Unknown";
 
         public bool UnknownVisible { get; set; } = true;
+
+        /// <summary>
+        /// Joins a label and a count in the form shared by all five state texts.
+        /// </summary>
+        private static string FormatStateText(string label, int count)
+        {
+            return $"{label} : {count}";
+        }
     }
 }
